Looking up a grid cell by row kind or by row edge always treats the last-footer row as 0 for page header and page footer cells. On later pages, a caller that knows the real last-footer row cannot pass it through this lookup. Let callers supply that row in both forms of the lookup. Calls that do not supply it must behave exactly as today.

Both getCell overloads are dispatchers: they ask which kind of row they were given and forward to the matching cell getter. For detail, header and footer rows, a column and a row index are all that is needed. The page header and page footer getters take a third argument, the last-footer row, and here both dispatchers write a literal 0. The caller has no say in it, so the generic lookup can only describe a page whose previous footer row is 0. That argument probably bounds the range of rows that page-level totals cover, so on any later page a cell fetched this way would be evaluated over the wrong range.

I want the value to come in as a parameter, lastFooterRow, on a fuller form of each getCell. The existing signatures stay and forward to the fuller ones with 0, so the dispatch chain still exists once per argument style and the old default is written in one obvious place for each. Callers could instead test the row kind themselves and call getPageHeaderCell or getPageFooterCell directly, but that repeats the branching getCell exists to hide. Changing the existing signatures would break present callers for no gain.

Take a page footer kind with column 2 and row 40. Today getCell(2, kind, 40) ends in getPageFooterCell(2, 40, 0), and it still will. With the new form, getCell(2, kind, 40, 25) ends in getPageFooterCell(2, 40, 25). For an edge whose asPageHeader() gives 40, getCell(2, edge) keeps reaching getPageHeaderCell(2, 40, 0), while getCell(2, edge, 25) reaches getPageHeaderCell(2, 40, 25). For detail, header and footer rows the extra value has no meaning, so it is ignored rather than rejected; a caller walking mixed rows can then pass it every time. The comments should say so. An unknown kind still falls through to SybeliaErr.err().

One point needs care: the fuller edge form has three parameters, the same number as the existing row-kind form. They differ in the type of the second one, RSIterEdge against RSIterRow, which is enough for the compiler as long as a typed value is passed. It still has to be checked that the two types are unrelated, so that no present three-argument call could bind differently. The grid node is created with its parent element, the grid schema and the data context, and none of that changes. Code that holds the node through its interface type will probably need the fuller forms declared there before it can use them; that is a separate step.

A test should pin down that the short forms give the same cell as the fuller forms with 0, for both page kinds and both argument styles. It should also check that a non-zero last-footer row arrives at the page getters, best seen through an expression that depends on it, and that a detail cell is the same whatever value is passed.

@@ -182,11 +182,19 @@
 	}
 
 /// <summary>
-/// Dispatches on row kind. Page header and footer cells are asked for with 0 as the last-footer
-/// row, and any other kind throws SybeliaErr.err(). For example, getCell(2, a detail kind, 5)
+/// Cell lookup by row kind with 0 as the last-footer row. For example, getCell(2, a detail kind, 5)
 /// returns the detail cell in column 2 for row 5.
 /// </summary>
 public virtual ContentNode getCell(int col, RSIterRow rowKind, int rowIx){
+	ContentNode result = getCell(col, rowKind, rowIx, 0);
+	return result;
+	}
+
+/// <summary>
+/// Dispatches on row kind; any unknown kind throws SybeliaErr.err(). lastFooterRow is passed on to
+/// page header and page footer cells and ignored for the other kinds.
+/// </summary>
+public virtual ContentNode getCell(int col, RSIterRow rowKind, int rowIx, int lastFooterRow){
 	ContentNode result;
 	if( rowKind.isDetail()){
 		result = getDetailCell(col, rowIx);
@@ -195,13 +203,13 @@
 		result = getHeaderCell(col, rowIx);
 		}
 	else if( rowKind.isPageHeader()){
-		result = getPageHeaderCell(col, rowIx, 0);
+		result = getPageHeaderCell(col, rowIx, lastFooterRow);
 		}
 	else if( rowKind.isFooter()){
 		result = getFooterCell(col, rowIx);
 		}
 	else if( rowKind.isPageFooter()){
-		result = getPageFooterCell(col, rowIx, 0);
+		result = getPageFooterCell(col, rowIx, lastFooterRow);
 		}
 	else {
 		throw SybeliaErr.err();
@@ -212,10 +220,18 @@
 	
 
 /// <summary>
-/// Same dispatch as the overload above, but the row index is read through the edge's accessor for
-/// its kind.
+/// Cell lookup by row edge with 0 as the last-footer row.
 /// </summary>
 public virtual ContentNode getCell(int col, RSIterEdge row){
+	ContentNode result = getCell(col, row, 0);
+	return result;
+	}
+
+/// <summary>
+/// Same dispatch as for a row kind, but the row index is read through the edge's accessor for its
+/// kind. lastFooterRow again matters only to page header and page footer cells.
+/// </summary>
+public virtual ContentNode getCell(int col, RSIterEdge row, int lastFooterRow){
 	ContentNode result;
 	if( row.isDetail()){
 		result = getDetailCell(col, row.asDetail());
@@ -224,13 +240,13 @@
 		result = getHeaderCell(col, row.asHeader());
 		}
 	else if( row.isPageHeader()){
-		result = getPageHeaderCell(col, row.asPageHeader(), 0);
+		result = getPageHeaderCell(col, row.asPageHeader(), lastFooterRow);
 		}
 	else if( row.isFooter()){
 		result = getFooterCell(col, row.asFooter());
 		}
 	else if( row.isPageFooter()){
-		result = getPageFooterCell(col, row.asPageFooter(), 0);
+		result = getPageFooterCell(col, row.asPageFooter(), lastFooterRow);
 		}
 	else {
 		throw SybeliaErr.err();
